Child requests in the SNO monitor only work with a complete address. If a child request gives a relative one, such as a path on the host the step is already testing, it is refused with the invalid-argument error, even though the running step already has an address to complete it with. Scripts therefore have to repeat scheme and host for every child call. We want a relative child address to be taken as relative to the address that started the current step. Top-level requests must still give a full address, and a relative child address with nothing to relate it to must still be refused as it is today.

Get hands the caller's address straight to UriSchemeRecover, which begins by constructing a UriBuilder from it. A UriBuilder made from a relative Uri throws InvalidOperationException, because a relative Uri has no scheme to read. The catch block around the call turns that into the SDK's invalid-argument error naming url. That is sound for a top-level request, where there is nothing to complete the address with, but it is needlessly strict for a child request, which belongs to a step that already has an address.

What is missing is memory. The normalized address lives only in the local uri, goes to UrlProcessor.Process and is then gone, so when the next child request arrives the session has nothing to resolve against. I need one private field, _stepAddress, that holds the address the current step was started with, and one small method that uses it.

I keep the normalized value rather than the raw argument. What the processor receives is the form after UriSchemeRecover, and a relative child address should inherit the scheme that was really requested, not whatever custom scheme the caller happened to write. Only top-level requests set the field. If child requests moved it, the meaning of a path such as status would depend on which child ran before it, and reordering children in a script would silently change what gets tested.

Resolution happens before UriSchemeRecover, inside the existing try. The alternative is to teach UriSchemeRecover about relative input, but that method also serves top-level requests, and it would then need to know which kind it is dealing with. With a separate ResolveAgainstStepAddress, a child address is completed first and then takes the same normalization path as any other, so the processor keeps getting an address of the same shape.

Take a step started at the path /shop/cart on some https host, followed by a child request for the relative address /api/status. Under the present lines the child's step-level data is consolidated, the UriBuilder constructor throws, and the caller gets the invalid-argument error. Under the new lines the same child goes to the processor as /api/status on that https host. A child address of status, with no leading slash, becomes /shop/status, since standard resolution replaces the last path segment. An absolute child address is returned untouched by the new method and gets the result it gets now.

Refusals should stay on the one path that exists. When no step address is known, the method returns the relative address as it came, the UriBuilder constructor throws as before, and the catch produces the same error. I use Uri.TryCreate rather than the combining Uri constructor for the same reason: the constructor reports a bad combination with UriFormatException, which this catch does not cover, whereas a false result from TryCreate lets the relative address fall through to the familiar error. A null url is also passed on, so UriBuilder remains the one to complain about it.

A stale base is the subtle risk. If a top-level request is refused, the field must not still hold the address of the step before it, or a following child would quietly test the wrong place. ClearPreviousStepData is where the session already drops what belonged to the earlier step, so the field is reset there, and it is filled again only once normalization has succeeded. A child that follows a refused top-level request is then refused too, if its address is relative.

The request kind now matters in three places in Get: choosing the branch, deciding whether to resolve, and deciding whether to remember the address. I read Policy.IsChildRequest once into a local. The step handling in between calls into Policy, and although that probably leaves the flag alone, the decisions within one call should not be able to disagree.

Two limits are worth knowing. The base is the address that was requested, not one reached through redirects, because Get receives nothing back from Process. Also, on Unix-like systems .NET parses a string with a leading slash as an absolute file address unless the caller asks for UriKind.Relative. Such a Uri arrives here as absolute and is not resolved, so whoever builds the Uri has to state the kind. I still have to check how callers do that.

Tests should pin the address given to the processor for a rooted child path, for one without a leading slash and for an absolute child address. They should also confirm that two relative children in a row both resolve against the step's own address. On the refusing side, I want the invalid-argument error for a relative top-level address, and for a relative child that follows such a refused request even when an earlier step had succeeded.

@@ -2,8 +2,9 @@
  * Drives one SNO step per navigation. Get normalizes the requested address and hands it to the URL
  * processor together with the current step, the policy and a per-step cancellation token.
  * Top-level requests clear earlier step data, close the previous step and start a step timeout.
- * Child requests instead consolidate step-level data into the running step. DeleteSession only
- * cancels that step token, and session begin and end are left to the base class.
+ * Child requests instead consolidate step-level data into the running step, and may give an address
+ * relative to the one that started the step. DeleteSession only cancels that step token, and
+ * session begin and end are left to the base class.
  */
 using MivoRia.Agent.Domain.ValueTypes.Time;
 using MivoRia.Agent.Foundation.Proxy.Interfaces;
@@ -20,6 +21,11 @@
 {
     class SnoMonitorTestSession : TestSessionBase
     {
+        // The normalized address of the top-level request that started the current step. Relative
+        // child addresses are resolved against it. It is null until a top-level address has been
+        // accepted, and child requests never change it.
+        private Uri _stepAddress;
+
         public SnoMonitorTestSession(SnoMonitorContext context,
                                      ISnoProcessor urlProcessor,
                                      ISslHandshakeDataUtility sslHandshakeDataUtility,
@@ -49,9 +55,13 @@
         public override void Get(Uri url)
         {
             Log.Info($"[{Policy.UniqueId}]---------- SNO Monitor Started ----------(url={url})");
+            // Read once, so that the step handling and the address handling below always agree on
+            // the kind of request.
+            bool isChildRequest = Policy.IsChildRequest;
+
             // A child request keeps the current step and its existing token source, and no new
             // timeout is started.
-            if (Policy.IsChildRequest)
+            if (isChildRequest)
             {
                 Policy.ConsolidateStepLevelData();
             }
@@ -70,15 +80,23 @@
             }
 
             // An InvalidOperationException while rebuilding the address becomes the SDK's
-            // invalid-argument error naming the url parameter.
+            // invalid-argument error naming the url parameter. That covers a relative top-level
+            // address, and a relative child address that could not be resolved.
             Uri uri;
             try
             {
-                uri = UriSchemeRecover(url);
+                uri = UriSchemeRecover(isChildRequest ? ResolveAgainstStepAddress(url) : url);
             }
             catch (InvalidOperationException)
             {
                 throw new Sdk.Support.InvalidArgumentException(string.Empty, nameof(url));
+            }
+
+            // Remembered before processing, so that child requests can be relative to this address
+            // whatever the outcome of the request itself.
+            if (!isChildRequest)
+            {
+                _stepAddress = uri;
             }
 
             UrlProcessor.Process(uri, CurrentStep, Policy, StepCancellationTokenSource.Token);
@@ -89,6 +107,31 @@
         {
             Policy.ClearPreviousStepData();
             DisposeStepCancellationTokenSource();
+
+            // If the new top-level address is refused, later child requests must not be resolved
+            // against the address of an earlier step.
+            _stepAddress = null;
+        }
+
+        /// <summary>
+        /// Completes a relative child address with the address that started the current step.
+        /// Absolute addresses are returned as they are.
+        /// </summary>
+        private Uri ResolveAgainstStepAddress(Uri url)
+        {
+            if (url == null || url.IsAbsoluteUri)
+            {
+                return url;
+            }
+
+            // Without a step address, or when the two do not combine into a valid address, the
+            // relative address is handed back and refused by UriSchemeRecover.
+            if (_stepAddress != null && Uri.TryCreate(_stepAddress, url, out Uri resolved))
+            {
+                return resolved;
+            }
+
+            return url;
         }
 
         private Uri UriSchemeRecover(Uri url)
